The archive checks in the helper tests prove less than they claim. The backup check reads back two tiny text files, so a restore that cuts off or alters larger binary content, or leaves extra files behind, still passes. The client archive check never opens the extracted files, gives every file its own original name, and packs everything there is, so "the named files only, under the names given" goes untested. It also depends on the order in which a directory is listed. Backups carry client data, so both checks should establish exactly which files come out, with identical contents, and fail separately.

The backup test writes "settings" into Configuration.db and "client" into C1_1.patdb, packs the folder, unpacks it and reads those two files back as text. Its name promises that every file is restored, but the assertions only ask about two paths chosen in advance. Anything else that appears in the restored folder goes unnoticed.

The contents are a weak probe as well. They are eight and six characters of plain ASCII, whereas files with these extensions are probably binary databases of some size. If the unpacking code copied only the first 4096 bytes of each entry, both strings would still come back whole. File.ReadAllText also decodes what it reads and drops a leading byte order mark, so a restored file with three extra bytes at its start could compare equal too.

The second half of the same method, the client archive, has different gaps. Its comment says it covers the named files only, under the names given, yet the data folder contains just two files and both are packed, so there is nothing whose absence could be checked. Each entry name also equals the name of its source file. A CreateFileFromFiles that ignored the dictionary values and took the file name from the key would satisfy the present assertion. The extracted bytes are never read at all.

That assertion also leans on something the platform does not promise. It compares a fixed array, C1_1.patdb then Configuration.db, with whatever Directory.GetFiles returns, and the order of that result is documented as not guaranteed. On a file system that lists Configuration.db first, the comparison fails although the archive is correct. The call also looks only at the top level, so a file unpacked into a subfolder by mistake escapes it.

All of these come down to one missing idea: compare the complete set of files in a folder, by relative path and by bytes, with a known expectation. I want one check that does this and both archive tests using it. Patching each assertion separately, with a sort here and another content read there, would leave two slightly different notions of a correct archive, and the next archive test would have to pick one.

The expectation is a dictionary from relative path to byte array, held in memory and written to disk at the start of a test. I prefer that to comparing the restored folder with the source folder, because packing could in principle damage the source, and two equally damaged folders would then agree. With the expectation in memory I can also check the data folder itself after the backup, which states that packing only reads. I infer that from what a backup is for; it probably holds already, and it is worth having in writing.

For the contents I use 10000 bytes per file, generated from a starting value and wrapped at 251. The length passes 4096 twice and leaves a remainder of 1808, so a copy loop of that common size has to deal with full blocks and a partial one. Wrapping at 251 rather than 256 matters: with a period of 256 every 4096-byte block would look the same, and a repeated or swapped block would be invisible. For the file that starts at 1, byte 0 is 1 while byte 4096 is 81, so the blocks are distinguishable. A random generator would do as well, but a formula is easier to reason about when an assertion points at an index.

Take the truncating copy as an example. Under the present lines "settings" comes back as "settings" and the test passes. Under the new lines Configuration.db comes back with 4096 bytes against 10000 expected, and the byte comparison fails. The starting values 1 to 4 give each of the four files different contents, so two entries swapped during packing are caught too, even though their lengths are equal.

The sample folder grows to three client files beside the configuration. The client archive keeps its two present entries as they are, with their own names, and gains C2_1.patdb stored as Second.patdb. C3_1.patdb is written to the folder but not named. An implementation that falls back to the source file name now yields C2_1.patdb where Second.patdb is expected, and one that sweeps up the whole clients folder yields a fourth file. Today neither mistake changes the outcome.

The folder check lists files recursively, strips the folder prefix, sorts both sides with an ordinal comparer and compares the paths before any contents. Ordinal sorting keeps the result independent of the machine's culture. Comparing paths first means a missing file is reported as a difference between two lists and not as an exception from a failed read. The relative keys are built with Path.Combine, so they carry the platform's separator just as the listed paths do. Sorting and projecting call for System.Linq, which becomes an import.

I also split the method in two. At present a failing backup assertion stops the method before the client archive is exercised, so one fault hides the state of the other. Each test gets its own unique root under the temp folder and its own cleanup in finally, following the pattern already there. The comment about the root speaks of archives in the plural and the one about entry names speaks of both files; both would become untrue, so they change with the code.

Some cases I leave out on purpose. Empty folders, zero-length files, names outside ASCII and unpacking over existing files all depend on choices inside ZipFileController that these lines do not settle. Asserting a guess there would turn an assumption into a requirement, so each should wait until the intended behaviour has been confirmed.

No existing expectation is loosened. The two restored paths are still required, the return values of packing and unpacking are still asserted, and the two original client entries must still come out at the top level under the same names. What is added is that nothing else may appear and that every byte must match. The production helpers are called with the same kinds of arguments as before, so a new failure here would most likely point to a real defect in packing or unpacking.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using DataTypes.Enums;
 using DataTypes.MeterDatabaseSchemaTypes;
@@ -35,37 +36,60 @@
         [Fact]
         public void BackupArchiveOfTheDataFolderRestoresEveryFile()
         {
-            // A unique root under the temp folder holds the data, the archives and the extracted
+            // A unique root under the temp folder holds the data, the archive and the extracted
             // copies, and finally deletes it recursively.
             string root = Path.Combine(Path.GetTempPath(), "mvvmtests_" + Guid.NewGuid().ToString("N"));
             string data = Path.Combine(root, "PatAnalyze");
             string restored = Path.Combine(root, "Restored");
             try
             {
-                Directory.CreateDirectory(Path.Combine(data, "PatAnalyzeClients"));
-                File.WriteAllText(Path.Combine(data, "Configuration.db"), "settings");
-                File.WriteAllText(Path.Combine(data, "PatAnalyzeClients", "C1_1.patdb"), "client");
+                var files = DataFolderFiles();
+                WriteFiles(data, files);
                 string backup = Path.Combine(root, "BackUpTelbetorPatAnalyze_1.cpadb");
 
                 // CreateFile archives the whole data folder. UnZipFile recreates its relative
                 // paths, including the clients subfolder.
                 Assert.True(ZipFileController.CreateFile(data, backup));
                 Assert.True(ZipFileController.UnZipFile(backup, restored));
-                Assert.Equal("settings", File.ReadAllText(Path.Combine(restored, "Configuration.db")));
-                Assert.Equal("client", File.ReadAllText(Path.Combine(restored, "PatAnalyzeClients", "C1_1.patdb")));
+                AssertFiles(files, restored);
+                // Packing only reads the data folder, so it still holds the same files.
+                AssertFiles(files, data);
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ClientArchiveHoldsOnlyTheNamedFilesUnderTheNamesGiven()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "mvvmtests_" + Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(root, "PatAnalyze");
+            try
+            {
+                var files = DataFolderFiles();
+                WriteFiles(data, files);
 
                 // a client archive (ExportData): the named files only, under the names given
                 string archive = Path.Combine(root, "C1.zip");
                 // Each dictionary key is a source path and each value is its entry name in the
-                // archive, so both files land at the archive's top level.
+                // archive, so all three files land at the archive's top level. C2_1 gets a name
+                // unlike its source, and C3_1 is not named and must stay out.
                 Assert.True(ZipFileController.CreateFileFromFiles(new Dictionary<string, string>
                 {
                     { Path.Combine(data, "PatAnalyzeClients", "C1_1.patdb"), "C1_1.patdb" },
+                    { Path.Combine(data, "PatAnalyzeClients", "C2_1.patdb"), "Second.patdb" },
                     { Path.Combine(data, "Configuration.db"), "Configuration.db" }
                 }, archive));
                 string imported = Path.Combine(root, "Imported");
                 Assert.True(ZipFileController.UnZipFile(archive, imported));
-                Assert.Equal(new[] { "C1_1.patdb", "Configuration.db" }, Array.ConvertAll(Directory.GetFiles(imported), f => Path.GetFileName(f)));
+                AssertFiles(new Dictionary<string, byte[]>
+                {
+                    { "C1_1.patdb", files[Path.Combine("PatAnalyzeClients", "C1_1.patdb")] },
+                    { "Second.patdb", files[Path.Combine("PatAnalyzeClients", "C2_1.patdb")] },
+                    { "Configuration.db", files["Configuration.db"] }
+                }, imported);
             }
             finally
             {
@@ -132,5 +156,52 @@
             // order.
             Assert.Equal("10122026173000", "10.12.2026 17:30:00".RemoveSpecialCharactersInDate());
         }
+
+        // The files of a small data folder, by their path relative to it. Each is longer than a
+        // 4096 byte copy buffer and ends part way through a block.
+        private static Dictionary<string, byte[]> DataFolderFiles()
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { "Configuration.db", SampleBytes(10000, 1) },
+                { Path.Combine("PatAnalyzeClients", "C1_1.patdb"), SampleBytes(10000, 2) },
+                { Path.Combine("PatAnalyzeClients", "C2_1.patdb"), SampleBytes(10000, 3) },
+                { Path.Combine("PatAnalyzeClients", "C3_1.patdb"), SampleBytes(10000, 4) }
+            };
+        }
+
+        // Binary content counting up from first. Wrapping at 251 keeps the pattern out of step
+        // with power-of-two buffers, so a dropped or repeated block shows.
+        private static byte[] SampleBytes(int length, int first)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)((first + i) % 251);
+            return bytes;
+        }
+
+        private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        // The folder must hold exactly the expected files, subfolders included, byte for byte.
+        // Directory.GetFiles promises no order, so both lists of paths are sorted first.
+        private static void AssertFiles(Dictionary<string, byte[]> expected, string folder)
+        {
+            string[] found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray(), found);
+            foreach (var file in expected)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+            }
+        }
     }
 }
